Cards in one row of the responsive grid don't line up. Each child is placed at its own measured height, so a row of host cards with different content has ragged bottom edges. Shorter cards end early and leave a gap above the next row. This looks untidy in a dashboard where cards have borders or backgrounds. I'd like an opt-in setting that makes every child in a row take the height of that row's tallest child. Existing layouts must keep today's behaviour unless the setting is turned on.

The panel measures every child at the shared column width with unbounded height. MeasureOverride adds the tallest desired height of each row to the total. ArrangeOverride repeats the column math and places each child in a slot exactly `child.DesiredSize.Height` tall. The comment inside the arrange loop says this outright: children are not stretched to the row's tallest child. As a result, a card with less content gets a shorter slot than its neighbours. A bordered or filled card then visibly ends before the others in its row.

The row height is not the problem. `rowHeight` is already the maximum of the row's desired heights, and it is what `y` advances by, so the vertical space is reserved. Only the slot handed to each child is short. That means the fix belongs entirely in ArrangeOverride. MeasureOverride already reports the right total, and turning on stretching does not change any desired size.

Today `rowHeight` is built up inside the same loop that arranges the children. So when the first child of a row is placed, the row's maximum is not known yet. To give every child the full row height, I split the row into two passes. The first runs over the row's children and takes the maximum `DesiredSize.Height`. The second arranges each child at either that maximum or its own desired height, depending on the new setting. The two loops use the same bounds, `col < columns && row + col < InternalChildren.Count`, so a short last row is handled the same way in both.

One alternative is to stretch always and drop the old behaviour. That would change how every existing use of the panel looks. A child with a `VerticalAlignment` of Stretch would suddenly fill taller slots. The panel is used as the items panel for the hosts view through a `FrameworkElementFactory`, and that view may well rely on the current look. So the setting defaults to off, and the old code path, arranging at `child.DesiredSize.Height`, stays exactly what it is now.

Another alternative is to remeasure children at the row height in MeasureOverride. That adds a second measure pass for nothing. Arranging at a larger size than desired is normal in WPF: the child's own alignment decides whether it fills the slot or sits at its desired height within it. That is the behaviour a user would expect from "stretch to row".

The setting is a plain CLR property, like `MinItemWidth` and `Spacing`. Unlike them, I give it a backing field and call `InvalidateArrange()` when it changes. A toggle after the first layout should then take effect without waiting for some unrelated layout pass. It only needs to invalidate arrange, not measure, because desired sizes are unaffected. Setting it to its current value does nothing. I am not turning it into a dependency property, because the neighbouring properties aren't either and the file's style is simple CLR properties.

An example, with the defaults `MinItemWidth` 250 and `Spacing` 14. At a width of 800, `Columns` gives floor(814 / 264) = 3 and each column is (800 - 28) / 3 ≈ 257.3 wide. Suppose three children measure 120, 180 and 150 tall. With the setting off, they are arranged in slots of height 120, 180 and 150 at y = 0, and the next row starts at y = 194. With the setting on, all three slots are 180 tall, and the next row still starts at y = 194 because the advance uses the same `rowHeight`. A fourth child alone in the last row gets a slot equal to its own height either way, since it is the row's maximum.

Edge cases. A row where all children have the same height looks identical with the setting on or off. An empty panel never enters the row loop. With an infinite final width, `Columns` returns 1, so each row holds a single child and stretching changes nothing. The header comment that says children are placed at their measured heights needs updating to mention the option. So does the comment inside the arrange loop, which would otherwise become false when the setting is on.

A test should arrange a panel at a known width with children of differing desired heights. It should check that each child's `RenderSize.Height`, or its arranged rect, equals its own desired height with the setting off and the row maximum with it on. It should also check that the `y` offsets of later rows match in both modes, and that the last partial row is stretched only to its own maximum.

@@ -2,7 +2,8 @@
  * Lays out children left to right in equal-width columns and wraps them into rows, working out the
  * column count again from the width on every pass. MeasureOverride gives each child the shared
  * column width and adds up the tallest child of each row. ArrangeOverride repeats the same column
- * math against the final width and places children row by row at their measured heights.
+ * math against the final width and places children row by row, either at their measured heights or,
+ * when StretchRowItems is set, at the height of the tallest child in their row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,24 @@
 {
     public double MinItemWidth { get; set; } = 250;
     public double Spacing { get; set; } = 14;
+
+    private bool _stretchRowItems;
+
+    /// <summary>
+    /// When true, every child in a row is arranged at the height of the row's tallest child, so
+    /// cards in the same row share their top and bottom edges. When false (the default), each child
+    /// keeps its own measured height and shorter children leave empty space below them.
+    /// </summary>
+    public bool StretchRowItems
+    {
+        get => _stretchRowItems;
+        set
+        {
+            if (_stretchRowItems == value) return;
+            _stretchRowItems = value;
+            InvalidateArrange();
+        }
+    }
 
     /// <summary>
     /// Counts columns as floor((width + Spacing) / (MinItemWidth + Spacing)); the extra Spacing is
@@ -60,16 +79,22 @@
 
         for (var row = 0; row < InternalChildren.Count; row += columns)
         {
+            // The row height is the tallest child's measured height, the same value MeasureOverride
+            // added to the total, so it is worked out before any child in the row is placed.
             double rowHeight = 0;
+
+            for (var col = 0; col < columns && row + col < InternalChildren.Count; col++)
+                rowHeight = Math.Max(rowHeight, InternalChildren[row + col].DesiredSize.Height);
 
             for (var col = 0; col < columns && row + col < InternalChildren.Count; col++)
             {
                 var child = InternalChildren[row + col];
 
-                // Children are placed at their own measured height and are not stretched to the
-                // height of the row's tallest child.
-                child.Arrange(new Rect(col * (width + Spacing), y, width, child.DesiredSize.Height));
-                rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
+                // By default children are placed at their own measured height and are not stretched
+                // to the height of the row's tallest child; StretchRowItems gives each the full row.
+                var height = StretchRowItems ? rowHeight : child.DesiredSize.Height;
+
+                child.Arrange(new Rect(col * (width + Spacing), y, width, height));
             }
             y += rowHeight + Spacing;
         }
